The level-two grading looks at the weapon and the car's health only at the moment the finish is reached. A player can switch to another weapon during the run, switch back to weapon 0 before the end, and still get the second star. Damage that no longer shows at the finish also goes unpunished. Because the time scale is 0 when grading runs, the completion code also repeats every frame and rewrites the saved records each time. The run should be judged over its whole course and graded exactly once, and the saved count should follow the documented rule.

Today `Update` does two things each frame. It refreshes the distance board while the car has departed and its agent is enabled. Then, whenever the final `PathChain` is both cleared and reached, it calls `CompleteState`. Only inside `CompleteState` does anything look at the weapon or the health. `weaponManager.currentWeapon != 0` sets `changeGun`, and `carHealth.currentHealth < carHealth.startingHealth` sets `carGetHurt`. The stars are coloured from those two flags and one of four `SaveData` calls stores the result.

The first weakness is that both flags are snapshots. The comment above the weapon check says so: the flag reflects the weapon selected when completion is reached. The header describes star 2 as "no weapon other than 0 is selected", which reads as a rule for the whole run, not for the final frame. Take a run where the player picks weapon 2 halfway and switches back to 0 just before the finish, and the car takes no damage. The present code leaves `changeGun` false, lights both stars and calls `SaveData(3)`. The run did use another gun, so it should earn 2 stars and leave star 2 unlit. The health check has the same shape. I can't rule out that something restores `currentHealth` during play, so a hit that is undone before the end would probably also slip through.

The second weakness is repetition. `Time.timeScale = 0` does not stop `Update`, and the completion condition stays true, so `CompleteState` runs again every frame. It re-activates the menu, recolours the stars and calls `SaveData` again, which hits `PlayerPrefs` with `GetInt` and `SetInt("OpenD3", 1)` each frame. The existing comment excuses this because `SaveData` only raises the stored value. That is true, but the work is pointless, and once the flags are tracked over time I want the grade fixed at the moment of completion.

So the fix has two parts. The first part tracks the flags over the whole run. I am moving both checks into one small private method that only ever sets `changeGun` and `carGetHurt` to true and never clears them. `Update` calls it every frame before the completion test. The flags then become sticky: a weapon switch or a loss of health at any frame before completion costs the matching star. `CompleteState` calls the same method once more on entry, so a change in the very frame that reaches the end is still counted. The method keeps the existing comment on the health check, because the condition itself is unchanged.

The second part grades the run once. I am adding a private `isCompleted` field. `Start` resets it next to the other two flags. `CompleteState` returns at once if it is already set, and otherwise sets it before doing anything else. The guard sits inside `CompleteState` itself because the method is public, so any outside caller gets the same one-time behaviour, not just the check in `Update`. `Update` also returns early once `isCompleted` is set. That stops the per-frame tracking after the grade is fixed, so a weapon change on the frozen completion screen cannot flip a flag that no longer matters.

I am placing that early return after the distance block, not at the very top of `Update`. The board logic then behaves exactly as before. It still depends only on `isDepartured` and on whether the agent is enabled, and the comment about `CarHealth.Death` still holds.

I considered a simpler alternative: keep the checks in `CompleteState` and only add the once-guard. That fixes the repetition but leaves the snapshot problem, which is the more visible flaw for players. I also considered watching only from departure onward. The header makes no such distinction, and starting from the first frame is the straightforward reading of "no weapon other than 0 is selected", so I track from the start.

While I am in `CompleteState`, I am replacing the four mutually exclusive `SaveData` calls with a count. It starts at 1 and adds one for each condition kept, which is what the header already states. The values match the old table: hurt and switched gives 1, either one alone gives 2, neither gives 3. `SaveData` is untouched, so the `StarD2` key, the raise-only rule and the `OpenD3` unlock stay as they are. Nothing about the stored format changes.

Several comments need mending. The header now says the run is graded once, that star 2 requires no weapon other than 0 at any point, and that star 3 requires the car never to lose health. The comment claiming `CompleteState` repeats every frame is no longer true, and I am replacing it with one explaining the early return. The "checked only here" comment on the weapon disappears along with the check it described.

Existing callers keep working. The level tests wire up the public fields and then assert the completion menu, star 2 lit and star 3 left white in a run where the car is hurt. Under the new code the hurt flag still gets set: at the latest in the entry call of `CompleteState`, and probably already in an earlier frame. The colours and the saved value for such a run are unchanged. The only behaviour difference a caller can observe is the intended one: runs that switched weapons or lost health at some earlier frame now lose that star.

One edge case is the ordering between `Start` and the first `Update`. Unity always runs `Start` first, so `carHealth` is assigned before the tracking method dereferences it, exactly as the old code relied on when `CompleteState` first ran. Another case is a direct call to `CompleteState` before the destination is reached. It grades immediately and locks the result, just as it graded immediately before, except now it does so only once.

A test should pin down three things. First, a run where `currentWeapon` is set to a non-zero value for one frame and then back to 0 before the destination is reached ends with star 2 unlit and `StarD2` at 2 rather than 3. Second, after completion, further frames leave the saved value alone even if the weapon or health changes. Third, the existing hurt-car scenario still lights star 2, leaves star 3 white and stores 2.

@@ -1,9 +1,9 @@
 /*
  * Scores the second level. While the car has departed and its agent is enabled, it shows the
  * remaining route distance each frame. Once the final checkpoint is both cleared and reached, it
- * shows the completion menu, freezes time and grades the run. Star 2 lights if no weapon other
- * than 0 is selected, and star 3 lights if the car kept full health. The saved count is 1, plus
- * one for each of those two conditions.
+ * shows the completion menu, freezes time and grades the run a single time. Star 2 lights if no
+ * weapon other than 0 was selected at any point of the run, and star 3 lights if the car never
+ * lost health during it. The saved count is 1, plus one for each of those two conditions.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -22,12 +22,14 @@
     private float distance;
     bool changeGun;
     bool carGetHurt;
+    bool isCompleted;
     private CarHealth carHealth;
     // Start is called before the first frame update
     void Start()
     {
         carGetHurt = false;
         changeGun = false;
+        isCompleted = false;
         carHealth = car.GetComponent<CarHealth>();
     }
 
@@ -41,8 +43,17 @@
             DistBoard.GetComponent<Text>().text = "Distance: " + distance.ToString("0.00");
         }
 
-        // Update keeps running at a time scale of 0, so once this holds, CompleteState repeats
-        // every frame. SaveData only ever raises the stored value.
+        // Update keeps running at a time scale of 0, so after completion it stops here and the
+        // run is graded a single time.
+        if (isCompleted)
+        {
+            return;
+        }
+
+        // Watch the weapon and the health every frame, so a switch or a hit that is undone
+        // before the end still costs its star.
+        TrackRun();
+
         if (FinalDestination.GetComponent<PathChain>().isCleared == true && FinalDestination.GetComponent<PathChain>().isReached == true)
         {
             CompleteState();
@@ -51,20 +62,15 @@
 
     public void CompleteState()
     {   // there is bad thing add
-        
-        // The weapon is checked only here, so this flag reflects the weapon selected when
-        // completion is reached.
-        if (weaponManager.currentWeapon != 0)
+        // Grade a single time, even if this is called again while time is frozen.
+        if (isCompleted)
         {
-            changeGun = true;
+            return;
         }
-        
+        isCompleted = true;
 
-        // Any damage at all leaves currentHealth below startingHealth and costs the star.
-        if (carHealth.currentHealth < carHealth.startingHealth)
-        {
-            carGetHurt = true;
-        }
+        // Catch whatever changed in the frame that reached the end.
+        TrackRun();
 
         completeMenu.SetActive(true);
 
@@ -79,12 +85,27 @@
             star3.color = new Color(247 / 255f, 1, 114 / 255f, 1);
         }
         Time.timeScale = 0;
-        // save the record 
-        if (carGetHurt == true && changeGun == true) SaveData(1);
-        if (carGetHurt == true && changeGun == false) SaveData(2);
-        if (carGetHurt == false && changeGun == true) SaveData(2);
-        if (carGetHurt == false && changeGun == false) SaveData(3);
+        // save the record: one star for finishing, plus one for each condition kept
+        int stars = 1;
+        if (!changeGun) stars++;
+        if (!carGetHurt) stars++;
+        SaveData(stars);
 
+    }
+
+    // Records anything that costs a star; once set, a flag stays set for the rest of the run.
+    void TrackRun()
+    {
+        if (weaponManager.currentWeapon != 0)
+        {
+            changeGun = true;
+        }
+
+        // Any damage at all leaves currentHealth below startingHealth and costs the star.
+        if (carHealth.currentHealth < carHealth.startingHealth)
+        {
+            carGetHurt = true;
+        }
     }
 
     void SaveData(int star)
